On real hardware, reading a channel's alarm source can come back wrong whenever the instrument answers an alarm output query with a range such as "201:210" rather than naming each channel. Only an exact text match against the channel number counts today. Channel 205 inside that range is therefore missed, and the property falls through to the default value as if no output held it. Stray brackets or spaces left on an entry cause the same miss. Reading the alarm source should recognise a channel wherever the returned list covers it. Simulated devices and writing the alarm source should behave as they do now.

The alarm source getter has two paths. On a simulated device it reads back the description text that the setter stored and maps it to an enum value. On hardware it loops over the enum values up to and including eAlarm4. For each one it formats the AlarmSource query template with that value's description, sends the query, and turns the reply into an array with ProxyHelper.ArrayFromResponse. It then tests that array with Linq's Contains against the channel number's text, and the first output whose list contains the text wins. If no output matches, the loop finishes and the default enum value comes back.

The weak spot is that Contains test. It only matches when one element of the parsed reply is exactly the string "205". An alarm source query returns a channel list. Instruments of this family commonly compress consecutive channels in such a list into a range written as first:last. A reply like "(@201:210)" probably parses to the single element "201:210", which is not equal to "205", so channel 205 is reported as belonging to no output. The same happens if the parsing leaves a bracket, an "@", a quote or whitespace on an element. I am not certain how much ArrayFromResponse strips, so the match should not depend on it. The failure is quiet: the caller gets the default value, which looks the same as "no alarm output assigned".

I want a matching helper that takes the parsed entries and the channel text. It first trims the decoration characters from each entry and compares the result to the channel text exactly. If that fails, it tries to read the entry as a two-ended range and checks whether the channel number falls between the ends. Ends are compared with Math.Min and Math.Max, so a range written high to low still matches. Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture. Anything that does not split into exactly two whole numbers around the separator, or that fails to parse, simply never matches. The helper must not throw on a reply it does not understand.

I keep the trimmed exact comparison as the first test for compatibility. Every element that matched before is a bare channel string, and trimming does not change it, so it still matches by plain string equality. The numeric range test only adds matches and never removes one. The order of the loop over outputs, the break on the first hit, the null check on the parsed reply and the default return all stay as they are. The program already has a test expecting the default enum value for a channel that no output names, and that expectation still holds.

The channel text is computed once before the loop from _owner.ChannelNo.ToString(), the same expression the old test used. The helper parses that text itself rather than assuming the numeric type of ChannelNo. If it does not parse as a whole number, only the trimmed exact comparison is attempted, which is the old behaviour apart from the trimming. That avoids guessing whether ChannelNo is an int or some other type.

I considered changing the setter to write channel lists in range form as well. There is no reason to: it already appends " (@" plus the channel number plus ")" for a single channel, which is the simplest form the instrument accepts, and the stored simulated state is untouched. The simulated getter also stays as it is. It reads back what the setter stored, so it never sees an instrument-formatted list.

Another option is to rebuild the reply parsing inside this class and stop relying on ProxyHelper.ArrayFromResponse. That helper is shared and probably used by other proxies, and its splitting on separators is fine. The problem is only how its output is interpreted here. So I keep calling it and make the interpretation tolerant. That keeps the change local to the alarm source read.

The separator and the trim set become named members near the _owner field, so the two helpers and any later reader see the same definition. The trim set covers space, tab, carriage return, line feed, double quote, both parentheses and "@". Trimming happens only at the ends of an entry, so a range keeps its colon. Each half of a split range is trimmed again before parsing, which handles "201 : 210".

Two inputs show the difference. Take channel 205, and say output 1 answers with a list that parses to "201:210". Today Contains("205") is false, outputs 2 to 4 are queried, and if none of them names 205 exactly the getter returns default(enumAlarmType). With the new matching, "201:210" trims to itself, the exact comparison fails, the range parses to 201 and 210, 205 lies between them, and the getter returns eAlarm1 without querying further outputs. Now take an element of "(@205)": today it does not match; with the new lines it trims to "205" and matches exactly.

There are a few edge cases. An entry "205:201" matches 205, 204 and so on because of the Min and Max. An entry "2:3:4" splits into three parts and is rejected. An empty element or a null element inside the array is skipped; the null check sits inside the helper because the array's own null check only covers the whole reply. A range spanning slots, such as "101:205", matches any number between the ends. That can include numbers that are not real channels, but the getter is only asked about real channels, and for those numeric inclusion agrees with how such a range is read.

The file header describes the hardware read as searching the alarm outputs for this channel. I extend that sentence to say a channel can be found on its own or inside a range. The comment above the loop and the comment above the match also say the match is against the channel number's text; both get a range example so they stay true. No other comment in the file describes this matching.

Two usings are needed: System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the IEnumerable<string> parameter. The parsed reply is probably a string array, which converts to that parameter without change. Nothing public changes: the AlarmType property keeps its name, type and setter, and callers that hold the interface or the concrete class, including the digital subclass, compile as before.

A test should mock the hardware reply for one output as a range that spans the channel and assert that the getter returns that output. A second test should put the channel just outside a range and expect the default. A third should use a reversed range, and a fourth a decorated single entry. The existing default-value expectation should keep passing unchanged.

@@ -3,10 +3,13 @@
  * read from or written to the instrument, or kept as stored simulated state when the device is
  * simulated. Most properties pass a setting-block property name and the owning channel's number to
  * the inherited property setter, so each access affects only that channel. The alarm source is
- * handled here directly: reading it on hardware searches the alarm outputs for this channel, and
- * writing it sends one command with an explicit channel list.
+ * handled here directly: reading it on hardware searches the alarm outputs for this channel, which
+ * a returned channel list may name on its own or inside a range, and writing it sends one command
+ * with an explicit channel list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Keysight.BenchVue.Common.GenericProxy.XMLProxy;
 using Keysight.BenchVue.Common.TypeSystem;
@@ -21,6 +24,18 @@
         /// argument of every read and write.
         /// </summary>
         protected readonly IScanChannelSettings _owner;
+
+        /// <summary>
+        /// Separates the first and last channel of a range entry in a returned channel list, such
+        /// as "201:210".
+        /// </summary>
+        private const char ChannelRangeSeparator = ':';
+
+        /// <summary>
+        /// Characters that may surround a returned channel list entry and are trimmed before it is
+        /// compared.
+        /// </summary>
+        private static readonly char[] ChannelEntryTrimChars = { ' ', '\t', '\r', '\n', '"', '(', ')', '@' };
 
         public AlarmSettings(IScanChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
             : base(IoObject, parentBlock, "Alarm")
@@ -47,15 +62,18 @@
                 }
                 
                 // Hardware path queries alarm outputs 1 to 4 in turn (SW and None have no number to
-                // ask) and takes the first whose returned channel list contains this channel
-                // number; if none lists it, the default enum value is returned.
+                // ask) and takes the first whose returned channel list holds this channel number,
+                // either as its own entry or inside a range; if none lists it, the default enum
+                // value is returned.
+                string channelText = _owner.ChannelNo.ToString();
                 foreach (var type in (Enum.GetValues(typeof(enumAlarmType)) as enumAlarmType[]).Where(t => t <= enumAlarmType.eAlarm4))
                 {
                     string command = string.Format(query, EnumHelper.GetEnumDescription(type));
                     var values = ProxyHelper.ArrayFromResponse(m_IoObject.Query(command));
-                    // The match is against the channel number's text, such as "205". A null parsed
-                    // response is skipped and does not throw.
-                    if (values != null && values.Contains(_owner.ChannelNo.ToString()))
+                    // The match is against the channel number's text, such as "205", or against a
+                    // range such as "201:210" that spans it. A null parsed response is skipped and
+                    // does not throw.
+                    if (values != null && ChannelListContains(values, channelText))
                     {
                         eType = type;
                         // The first output that lists the channel wins, in the order of the enum's
@@ -85,6 +103,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parsed alarm source channel list names the given channel, either as a
+        /// single entry or inside a range entry whose ends may come in either order.
+        /// </summary>
+        private static bool ChannelListContains(IEnumerable<string> entries, string channelText)
+        {
+            long channel;
+            bool isNumeric = long.TryParse(channelText, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel);
+
+            foreach (var rawEntry in entries)
+            {
+                if (rawEntry == null)
+                {
+                    continue;
+                }
+
+                string entry = rawEntry.Trim(ChannelEntryTrimChars);
+                if (entry == channelText)
+                {
+                    return true;
+                }
+
+                if (isNumeric && RangeContains(entry, channel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the form "first:last" spans the channel. Entries that are not
+        /// a range of exactly two whole numbers never match.
+        /// </summary>
+        private static bool RangeContains(string entry, long channel)
+        {
+            string[] ends = entry.Split(ChannelRangeSeparator);
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+
+            long first;
+            long last;
+            if (!long.TryParse(ends[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out first) ||
+                !long.TryParse(ends[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+
+            return channel >= Math.Min(first, last) && channel <= Math.Max(first, last);
+        }
+
         public bool IsAlarmLowEnable
         {
             get { return _PropertySetter.GetBooleanProperty("LowAlarmState", _owner.ChannelNo); }
